CompanyControls can only hand out one document number at a time, and each one costs its own database save. Anything that needs several numbers together, such as a batch of invoices, has to loop, and nothing guarantees that the numbers it gets are consecutive. Please let callers ask for a run of consecutive formatted numbers through NextDocumentNumbers, given a document type and a count, with one save for the whole run. A count below 1 should be refused with ArgumentOutOfRangeException, and a type without a counter should give empty strings. Single numbers must come out exactly as now.

The need comes from how the counters move. Each getter, NextOrderNumber and its four siblings, reads one counter from the company's control record, adds one, writes it back and calls DataContext.SubmitChanges before returning. NextDocumentNumber sits on top of these and formats exactly one number per call. There is no way to say "I need twelve", so a caller with twelve documents pays for twelve saves.

Cost is only half of it. A loop over NextDocumentNumber lets go of the counter between calls, so another workstation on the same company can take a number in the middle. The loop then ends up with a sequence that has a hole in it, which is awkward when a batch is meant to be filed as a block. A run worked out from a single read of the counter cannot be split like that, because every number in it follows from the same starting value.

A concrete case: the invoice counter stands at 41, the prefix is "INV" and ZeroPadLength is 5. Today three calls to NextDocumentNumber with OrderDocumentType.Invoice return "INV00042", "INV00043" and "INV00044", and SubmitChanges runs three times, storing 42, 43 and 44 in turn. With the new method, NextDocumentNumbers with the same type and a count of 3 returns the same three strings in the same order, the counter goes straight from 41 to 44, and SubmitChanges runs once.

The obstacle is that the step of one is baked into five getters that are the same apart from the property they touch. Adding a count on top of them would either mean a loop, which keeps the problem, or five more near-copies. So I want one private method, ReserveNumbers, which takes the document type and the count, moves the right counter forward by that count, saves once and returns the first number of the run. The getters then become a reservation of one.

I return the first number rather than the last because the batch code counts upwards from it, and for a count of one the two are the same. The order getter's own comment says a stored 41 returns 42 and stores 42. ReserveNumbers reads 41, stores 41 plus 1 and returns 41 plus 1, so that comment stays true as it stands. The properties keep their names, their type and their side effect.

For formatting, I make the batch method the real implementation and let NextDocumentNumber ask it for one number and take the first entry. The alternative is to leave the single version alone and write a second formatter beside it, but then padding, prefix and trimming live in two places and can drift apart. A run whose numbers look different from those issued singly would be worse than no batch support. With one path, the format string is built once and applied to every number.

The switch in the formatting code shrinks to choosing a prefix. At present each case joins its prefix to the matching getter and trims the result, five times over. Once the prefix is known, the rest is the same for all types: reserve, then format each number from the first one upwards and trim it. The prefix is still read before the counter moves, and the numbers are still used up before any text is built, so a caller that throws the result away still consumes them. The comment saying so moves to the shared place and covers all types.

A document type with no counter needs care. Today such a value falls through the switch, touches nothing and yields an empty string. OrderUserControl passes whatever OrderHeader.DocumentType holds, so that quiet result may well be relied on, and I keep it. For a batch, the consistent answer is as many empty strings as were asked for. Returning an empty array instead would make the single method fail when it takes the first entry.

I considered using a null prefix as the sign of an unknown type, which would save the early return. That is unsafe, because a company may probably have no prefix set at all, and String.Format treats null as empty text, so such a company gets a bare number today. The default case therefore returns directly, before any number is reserved. Inside ReserveNumbers the default case throws, since nothing should reach it with a type that has no counter.

The count has to be checked before anything else happens. A negative count would move the counter backwards and lead to numbers that are already printed on documents being issued again, which is the one thing this class must never do. Zero has no useful meaning either, and would still trigger a save of whatever else is pending. Both are refused with ArgumentOutOfRangeException before the site is read, so nothing changes in the database.

Saving keeps its present character. SubmitChanges sends every pending change tracked by the context, not only the counter, and that is as true for a run as for a single number, so I carry that comment over to the new shared method. If the save throws, the raised value stays on the tracked entity, as it does now. A retry on the same instance would then skip numbers rather than repeat them, and with a run the gap is as long as the run. I think that is the right way round.

What I do not claim is a cure for two workstations reading the same counter value at the same moment. That read and write pair exists today for single numbers and still exists in ReserveNumbers. How a clash is handled depends on the concurrency checks in the data model, which still have to be checked. A batch does go through that window once instead of once per number, but making it airtight is a separate piece of work.

Existing callers need nothing. CheckoutForm and PaymentForm take a receipt number, OrderUserControl takes one for the order at hand, and all of them go through NextDocumentNumber with the same signature and the same text coming back. The new method has a different name instead of being an overload, because an array result under the singular name would read badly at the call site. An array suits it, since the numbers are already used up and should not depend on when someone enumerates them.

Tests should pin down both paths and how they mix. The database tests already expect "INV0001" then "INV0002" from consecutive single calls, and "EST0001" from the separate estimate counter. I would add a run of three after those two invoices, expecting "INV0003" to "INV0005", then a single call expecting "INV0006", which proves that the counter was stored at the end of the run. Beyond that: estimates unaffected by an invoice run, a count of 0 and of -1 throwing with the counter unchanged, and a type outside the five giving the requested number of empty strings.

@@ -3,7 +3,8 @@
  * read through the lazily created DataContext inherited from BaseData. Each Next*Number getter
  * reads one counter on the company's control record, adds one, saves it at once and returns the
  * new value. NextDocumentNumber picks the counter by document type and joins the number to that
- * type's prefix, zero-padded to the configured length.
+ * type's prefix, zero-padded to the configured length. NextDocumentNumbers does the same for a
+ * run of consecutive numbers and saves the counter only once.
  */
 namespace MelriVio
 {
@@ -28,6 +29,56 @@
             : base(connectionString) 
         {
             CurrentSiteId = siteId;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the counter of the document type forward by count, saves it once and returns
+        /// the first number of the reserved run
+        /// </summary>
+        private int ReserveNumbers(OrderDocumentType documentType, int count)
+        {
+            var control = CurrentSite.Company.CompanyControl;
+            int lastUsed;
+
+            switch (documentType)
+            {
+                case OrderDocumentType.Estimate:
+                    lastUsed = control.CurrentEstimateNumber;
+                    control.CurrentEstimateNumber = lastUsed + count;
+                    break;
+
+                case OrderDocumentType.Invoice:
+                    lastUsed = control.CurrentInvoiceNumber;
+                    control.CurrentInvoiceNumber = lastUsed + count;
+                    break;
+
+                case OrderDocumentType.Order:
+                    lastUsed = control.CurrentOrderNumber;
+                    control.CurrentOrderNumber = lastUsed + count;
+                    break;
+
+                case OrderDocumentType.Credit:
+                    lastUsed = control.CurrentCreditNumber;
+                    control.CurrentCreditNumber = lastUsed + count;
+                    break;
+
+                case OrderDocumentType.Receipt:
+                    lastUsed = control.CurrentReceiptNumber;
+                    control.CurrentReceiptNumber = lastUsed + count;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("documentType");
+            }
+
+            // SubmitChanges sends every pending change tracked by this DataContext, not only
+            // the counter.
+            DataContext.SubmitChanges();
+            return lastUsed + 1;
         }
 
         #endregion
@@ -63,14 +114,7 @@
                 // Reading this property has side effects: every read uses up a number and writes
                 // to the database. For example, a stored 41 returns 42 and stores 42, and a second
                 // read returns 43.
-                int orderNumber = CurrentSite.Company.CompanyControl.CurrentOrderNumber;
-                orderNumber++;
-                CurrentSite.Company.CompanyControl.CurrentOrderNumber = orderNumber;
-
-                // SubmitChanges sends every pending change tracked by this DataContext, not only
-                // the counter.
-                DataContext.SubmitChanges();
-                return orderNumber;
+                return ReserveNumbers(OrderDocumentType.Order, 1);
             }
         }
 
@@ -81,12 +125,7 @@
         {
             get
             {
-                int orderNumber = CurrentSite.Company.CompanyControl.CurrentEstimateNumber;
-                orderNumber++;
-                CurrentSite.Company.CompanyControl.CurrentEstimateNumber = orderNumber;
-
-                DataContext.SubmitChanges();
-                return orderNumber;
+                return ReserveNumbers(OrderDocumentType.Estimate, 1);
             }
         }
 
@@ -97,12 +136,7 @@
         {
             get
             {
-                int invoiceNumber = CurrentSite.Company.CompanyControl.CurrentInvoiceNumber;
-                invoiceNumber++;
-                CurrentSite.Company.CompanyControl.CurrentInvoiceNumber = invoiceNumber;
-
-                DataContext.SubmitChanges();
-                return invoiceNumber;
+                return ReserveNumbers(OrderDocumentType.Invoice, 1);
             }
         }
 
@@ -113,12 +147,7 @@
         {
             get
             {
-                int receiptNumber = CurrentSite.Company.CompanyControl.CurrentReceiptNumber;
-                receiptNumber++;
-                CurrentSite.Company.CompanyControl.CurrentReceiptNumber = receiptNumber;
-
-                DataContext.SubmitChanges();
-                return receiptNumber;
+                return ReserveNumbers(OrderDocumentType.Receipt, 1);
             }
         }
 
@@ -129,12 +158,7 @@
         {
             get
             {
-                int creditNumber = CurrentSite.Company.CompanyControl.CurrentCreditNumber;
-                creditNumber++;
-                CurrentSite.Company.CompanyControl.CurrentCreditNumber = creditNumber;
-
-                DataContext.SubmitChanges();
-                return creditNumber;
+                return ReserveNumbers(OrderDocumentType.Credit, 1);
             }
         }
 
@@ -144,7 +168,21 @@
         /// </summary>
         public string NextDocumentNumber(OrderDocumentType documentType)
         {
-            string documentNumber = string.Empty;
+            return NextDocumentNumbers(documentType, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns a run of consecutive document numbers in ascending order, each formatted 
+        /// like the result of NextDocumentNumber. The count must be at least 1, and the 
+        /// counter is saved once for the whole run
+        /// </summary>
+        public string[] NextDocumentNumbers(OrderDocumentType documentType, int count)
+        {
+            // A negative count would move the counter back and hand out used numbers again.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            string prefix;
 
             // Placeholder {0} is the prefix and {1} is the number. With ZeroPadLength 5, prefix
             // "INV" and number 42, the format becomes "{0}{1:00000}" and gives "INV00042". With
@@ -158,39 +196,41 @@
                     new String('0', CurrentSite.Company.CompanyControl.ZeroPadLength) +
                     "}";
 
-            // For a value not listed below, no counter is touched and an empty string is returned.
+            // For a value not listed below, no counter is touched and every entry is an empty string.
             switch (documentType)
             {
                 case OrderDocumentType.Estimate:
-                    // The estimate counter is raised and saved before formatting, so the number is
-                    // used up even if the caller drops the result. Trim strips whitespace at
-                    // either end of the joined text.
-                    documentNumber = String.Format(numberFormat,
-                        CurrentSite.Company.CompanyControl.EstimatePrefix, NextEstimateNumber).Trim();
+                    prefix = CurrentSite.Company.CompanyControl.EstimatePrefix;
                     break;
 
                 case OrderDocumentType.Invoice:
-                    documentNumber = String.Format(numberFormat,
-                        CurrentSite.Company.CompanyControl.InvoicePrefix, NextInvoiceNumber).Trim();
+                    prefix = CurrentSite.Company.CompanyControl.InvoicePrefix;
                     break;
 
                 case OrderDocumentType.Order:
-                    documentNumber = String.Format(numberFormat,
-                        CurrentSite.Company.CompanyControl.OrderPrefix, NextOrderNumber).Trim();
+                    prefix = CurrentSite.Company.CompanyControl.OrderPrefix;
                     break;
 
                 case OrderDocumentType.Credit:
-                    documentNumber = String.Format(numberFormat,
-                        CurrentSite.Company.CompanyControl.CreditPrefix, NextCreditNumber).Trim();
+                    prefix = CurrentSite.Company.CompanyControl.CreditPrefix;
                     break;
 
                 case OrderDocumentType.Receipt:
-                    documentNumber = String.Format(numberFormat,
-                        CurrentSite.Company.CompanyControl.ReceiptPrefix, NextReceiptNumber).Trim();
-                    break;
-            }
-
-            return documentNumber;
+                    prefix = CurrentSite.Company.CompanyControl.ReceiptPrefix;
+                    break;
+
+                default:
+                    return Enumerable.Repeat(string.Empty, count).ToArray();
+            }
+
+            // The counter is raised and saved before formatting, so the numbers are used up even
+            // if the caller drops the result. Trim strips whitespace at either end of the joined
+            // text.
+            int firstNumber = ReserveNumbers(documentType, count);
+
+            return Enumerable.Range(firstNumber, count)
+                .Select(number => String.Format(numberFormat, prefix, number).Trim())
+                .ToArray();
         }
 
         #endregion
